When a by-assignment load is configured with a subtype that has no progress steps, building the progress plan fails with an error that blames the loader type, although ByAssignment itself is valid. The error should instead identify the rejected subtype and say which subtypes a by-assignment load accepts, so a bad configuration can be diagnosed from the exception alone. Supported configurations and the exception type must stay as they are.

Create picks a step sequence by switching on configuration.DataLoaderType. ByAssignment is the only loader type there that also depends on configuration.DataLoaderSubType, and it does so through two guarded arms, one for MyWork and one for AllWork. When neither guard holds, the value drops to the default arm, which is written for unknown loader types. That arm reports DataLoaderType as the parameter and the loader type as the actual value, so the one piece of information that explains the failure, the subtype, never reaches the exception.

Take a configuration with ByAssignment and an undefined subtype such as (DataLoaderSubType)99. Under the present lines the ArgumentOutOfRangeException has ParamName "DataLoaderType" and ActualValue ByAssignment, which sends the reader after a setting that is correct. Under the new lines ParamName is "DataLoaderSubType", ActualValue is 99, and the message text ends its own part with "(ByAssignment: MyWork, AllWork)". A configuration with ByAssignment and MyWork still yields DataLoadProgressSequenceSustainmentMyWork.Sequence, exactly as before.

I want the loader-type switch to decide only on the loader type and leave the subtype to a private helper, SelectAssignmentSequence. A third ByAssignment arm that throws would also work, but it would rely on sitting after the two guarded arms, and it would keep two levels of choice in one list. With a helper, the accepted subtypes and the error that names them stand next to each other, so whoever adds a subtype sees both. I keep AppResources.InvalidDataLoaderTypeReceived as the start of the message instead of inventing a new sentence, because the existing text comes from resources and hard-coded English beside it would be out of place. The addition consists only of identifiers taken with nameof, which need no translation and follow a rename.

The exception type stays ArgumentOutOfRangeException, so a handler that catches by type is unaffected. What a caller can notice is the different ParamName, ActualValue and message for this one failure; code that compares those values would have to be checked, though I think that is unlikely. BaseDataLoader passes its configuration to Create and stores the result, and that call needs no change. If the subtype property can be null, a null still ends in the throwing arm, now with a null ActualValue; the parameter name and the accepted subtypes still explain it. An unknown loader type keeps reaching the outer default arm with the same details as today. The comment above the switch says that a bad subtype falls to that arm, so it has to be reworded.

Tests should pin down that ByAssignment with MyWork and with AllWork each produce a plan with their own sequence, and that ByAssignment with an undefined subtype throws with ParamName "DataLoaderSubType", the rejected value as ActualValue, and both accepted names in the message. One more case should hold an undefined loader type to ParamName "DataLoaderType", so the two failures remain distinguishable.

@@ -27,15 +27,14 @@
     {
         ArgumentNullException.ThrowIfNull(configuration);
 
-        // ByAssignment needs a MyWork or AllWork subtype. Any other subtype, like an unknown
-        // loader type, falls to the throwing default arm.
+        // ByAssignment also depends on the subtype, so it is resolved separately and reports an
+        // unsupported subtype itself. Only an unknown loader type falls to the throwing default arm.
         DataLoadProgressSequence sequence = configuration.DataLoaderType switch
         {
             DataLoaderType.Contract => DataLoadProgressSequenceContract.Sequence,
             DataLoaderType.ProductionCell => DataLoadProgressSequenceProductionCell.Sequence,
 
-            DataLoaderType.ByAssignment when configuration.DataLoaderSubType == DataLoaderSubType.MyWork => DataLoadProgressSequenceSustainmentMyWork.Sequence,
-            DataLoaderType.ByAssignment when configuration.DataLoaderSubType == DataLoaderSubType.AllWork => DataLoadProgressSequenceSustainmentAllWork.Sequence,
+            DataLoaderType.ByAssignment => SelectAssignmentSequence(configuration),
 
             DataLoaderType.ByCategory => DataLoadProgressSequenceCaseByCategory.Sequence,
             DataLoaderType.UserCases => DataLoadProgressSequenceUserCases.Sequence,
@@ -45,4 +44,24 @@
 
         return new DataLoadProgressPlan(sequence, StepFormatter);
     }
+
+    /// <summary>
+    /// Picks the step sequence for a <see cref="DataLoaderType.ByAssignment"/> load from its subtype.
+    /// An unsupported subtype is reported as such, together with the subtypes that are accepted,
+    /// because the loader type itself is valid at this point.
+    /// </summary>
+    private static DataLoadProgressSequence SelectAssignmentSequence(DataLoadConfiguration configuration)
+    {
+        return configuration.DataLoaderSubType switch
+        {
+            DataLoaderSubType.MyWork => DataLoadProgressSequenceSustainmentMyWork.Sequence,
+            DataLoaderSubType.AllWork => DataLoadProgressSequenceSustainmentAllWork.Sequence,
+
+            // Keep the names in the message in step with the arms above.
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(configuration.DataLoaderSubType),
+                configuration.DataLoaderSubType,
+                $"{AppResources.InvalidDataLoaderTypeReceived} ({nameof(DataLoaderType.ByAssignment)}: {nameof(DataLoaderSubType.MyWork)}, {nameof(DataLoaderSubType.AllWork)})"),
+        };
+    }
 }
